Switching birds mode on, by click or when the saved state is restored at start, leaves the camera background whatever colour it had, while switching off always sets the sky blue. Scenes should be able to opt into their own background colour for birds mode.

Right now both birds-on paths, the one-time restore in Update (restart == 1, registry.birds == 1) and the first branch of OnMouseDown, only toggle objects: sun, both music objects, birdmusic, the flowers and bigstar. Neither touches gamecamera. Both off paths, erase == 1 and the second OnMouseDown branch, copy the camera's backgroundColor, set r, g and b to 0.6980392, 0.854902 and 0.9254903, and write it back. So the off state has a defined background and the on state has none. Birds mode keeps the day-sky blue unless something else changes it, and the inspector gives no way to pick a colour for it.

I am adding an opt-in int flag, usebirdcolor, to match the file's int switches (restart, erase), plus a public Color, birdcolor. The flag defaults to 0, so scenes that are already set up behave exactly as they do today. I do not want the colour alone to decide this, because an unset Color field would silently turn the background black. When the flag is 1, both on paths apply birdcolor the same way the off paths apply the blue: copy backgroundColor, overwrite r, g and b, and assign it back. Alpha keeps its current value, just as it does when switching off. I am inlining the block in both on paths instead of pulling it into a helper. That follows how the off paths repeat their colour code, and it keeps the change local.

No off path needs to change. Both already reset r, g and b to the blue, so a bird colour never survives switching off, whether by click or through erase, which hypemanscript sets to 1. In OnMouseDown the birds-on branch still sets timer to 0 before the birds == 1 check, so one click applies the bird colour and cannot immediately undo it. A test should check that with usebirdcolor 0 the background is untouched after switching on, and that with 1 it matches birdcolor in r, g and b while keeping alpha.

Example: the camera background is the blue with alpha a, usebirdcolor is 1 and birdcolor is (0.1, 0.1, 0.2). Today, clicking into birds mode leaves (0.698, 0.855, 0.925, a). With the new lines it gives (0.1, 0.1, 0.2, a), and clicking again more than 0.1 seconds later returns it to the blue with alpha a.

@@ -25,6 +25,12 @@
 	public GameObject gamecamera;
 	public 	GameObject bigstar;
 	public int erase;
+	/// <summary>
+	/// When usebirdcolor is 1, switching birds mode on sets the camera background to birdcolor;
+	/// alpha keeps its current value, as when switching off. 0 leaves the background untouched.
+	/// </summary>
+	public int usebirdcolor;
+	public Color birdcolor = new Color(0.1f, 0.1f, 0.2f);
 	void Start ()
 		{
 		
@@ -49,6 +55,14 @@
 				flower1.SetActive(false);
 				flower2.SetActive(false);
 				bigstar.SetActive(false);
+				if (usebirdcolor == 1)
+					{
+					Color birdback = gamecamera.GetComponent<Camera>().backgroundColor;
+					birdback.r = birdcolor.r;
+					birdback.g = birdcolor.g;
+					birdback.b = birdcolor.b;
+					gamecamera.GetComponent<Camera>().backgroundColor = birdback;
+					}
 				timer = 0;
 				}
 			restart = 0;
@@ -101,6 +115,14 @@
 			flower1.SetActive(false);
 			flower2.SetActive(false);
 			bigstar.SetActive(false);
+			if (usebirdcolor == 1)
+				{
+				Color birdback = gamecamera.GetComponent<Camera>().backgroundColor;
+				birdback.r = birdcolor.r;
+				birdback.g = birdcolor.g;
+				birdback.b = birdcolor.b;
+				gamecamera.GetComponent<Camera>().backgroundColor = birdback;
+				}
 			}
 
 		if (registry.birds == 1 && timer > 0.1f)
